The tests of the database reader only check rows they pick out by fixed index, so they miss a misplaced or half-filled row anywhere else. Nobody checks that two reads come back in the same order, even though the tests depend on that order. The whole program is only ever run against a database that does not exist, so a normal run that logs an error or writes nothing would still pass. I want coverage of the layout every row must follow, of a stable order, and of a clean full run. The test that says the documented name differs from the generated one should actually check it.

Today the class has four facts. One runs the program against a database name with "_missing" appended and reads the single .error file in the log folder. Two read QueryResult for the fixture database. The last reads GetDatabaseLevelDocumentation. One of the two QueryResult tests compares whole sequences of TableName, OrdinalPosition and ColumnName against literal arrays. After that they reach into the list by position: rows[0] for the Product table description, rows[1] to rows[3] for Product's columns, rows[6] for sale's product_id.

That position-based style checks the exact values well, but it hides the rules the list is supposed to follow. The flags, lengths and descriptions of rows 4, 5 and 7 are never looked at. If the sale id row came back with a null PrimaryKey, or sold_on with a null Description, nothing would fail. Yet the comments in the file state general rules: a table row has no ordinal position, column rows are numbered from 1, and a column without a description gets an empty string, not null. I want those rules checked on every row, not just on the four that happen to be indexed.

So the main new fact walks the list once and keeps a small amount of state: the current table and the next expected ordinal. A row with a null OrdinalPosition opens a table. It must carry an empty ColumnName, its TableName must not have been opened before, and the next expected ordinal resets to 1. Any other row must belong to the table opened above it and carry exactly the expected ordinal. It must also have a non-empty ColumnName, non-null PrimaryKey, ForeignKey and IsNullable, and a non-null Description. Its CharacterMaxLength must be either null or positive. A column row at the very top fails because the current table is still null. At the end the set of opened tables must be Product and sale, the two names the other test already lists.

I considered rewriting the existing literal-array test in this style instead, but that would loosen it. The literal arrays pin down the exact fixture contents, and the walk pins down the shape. Both are worth keeping, so the walk sits beside them. For the flags I compare against null rather than using HasValue. That works whatever nullable type PrimaryKey is, and the file already calls .Value on it. I assert nothing about the key flags or the description of table rows. Nothing in the file says what a table row carries there, and rows[0].Description being a table description is all that is known.

For an example, take rows[4], the sale table row. Today the only check on it is that its TableName is "sale", its ordinal is null and its column name is empty, all through the arrays. Under the new walk it also must not repeat a table already opened, so a second "Product" table row at that position would now fail with a message naming the table. For rows[7], sold_on, today only its table name "sale", its column name and ordinal 3 are checked. Under the walk it must also follow ordinal 2 directly under "sale", with all three flags present and a non-null Description.

The second gap is order stability. ColumnsCarryKeysNullabilityLengthAndDescription relies on rows[6] being product_id in sale. Its own comment says so and points to the order checked by the other test, but that check runs on a different call. If QueryResult ever returned rows in an unspecified order, the two tests could see different lists. A fact that calls QueryResult twice and compares a key made of TableName, ColumnName and OrdinalPosition for each row makes that dependency explicit. I use a fresh DatabaseFactory for each call, the same way every other test builds it, so the test does not rely on any state kept between calls.

The third gap is the whole program. The only run in the class is the failing one, and it checks exactly one .error file. A normal run that also logged an error, or that connected and wrote nothing, is not covered. The new fact runs the same arguments with the real _database.Name. It asserts that the log folder holds no .error file and that the output folder is not empty. I keep the output check to "something was written" because the generated format is not what this class is about. I read the log with the same "*.error" pattern as the failing test so the two tests agree on what counts as an error. Both folders come from ProgramRunner.NewFolder, which is probably empty on creation. The unreachable test already counts on that, since it expects exactly one .error file.

The last point is small. DatabaseLevelDocumentationReadsNameAndDescription has a comment claiming the documented name differs from the generated Shop_ name, but only the equality with "Shop manual" is checked. Adding Assert.NotEqual against _database.Name makes the comment's claim an actual check. If the factory ever fell back to the connection's database name, this would catch it. With the current lines, that fallback would only fail because "Shop manual" does not match, and the message would hide the cause.

The walk needs HashSet, so System.Collections.Generic joins the usings. The header comment currently says one test runs the whole program and describes only the fixed-row checks, so it has to mention the shape check, the repeated read and the second full run. No existing assertion is dropped or weakened, and the fixture is still only read, so the closing promise in the header stays true.

Edge cases I keep in mind: the walk treats only a null OrdinalPosition as a table row, matching the existing comment. If the factory ever emitted 0 for table rows, the walk would fail on the ordinal, which is what I want. The positive-length rule allows null, since the file already expects null for the integer id. The table set check uses the same two names as the arrays, so it adds no new fixture assumption.

@@ -1,10 +1,13 @@
 /*
  * Checks what DatabaseFactory reads from the PostgreSQL database that the ShopDatabase fixture
  * creates: the ordered rows of QueryResult, the key, nullability, length and description of each
- * column, and the database-level name and description. One test runs the whole program against a
- * database name that does not exist and reads the error it logs. Every test in the class reads the
- * same fixture database and none of them changes it.
+ * column, and the database-level name and description. Beyond the fixed rows, every row is checked
+ * against the layout QueryResult promises, and two reads must agree. Two tests run the whole
+ * program: against a database name that does not exist, reading the error it logs, and against the
+ * fixture database itself, where no error may be logged and documentation must be written. Every
+ * test in the class reads the same fixture database and none of them changes it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JALNOTIA.DatabaseDocumentatieGenerator.Model;
@@ -46,6 +49,20 @@
         }
 
         [Fact]
+        public void AReachableDatabaseIsDocumentedWithoutErrors()
+        {
+            var output = ProgramRunner.NewFolder();
+            var log = ProgramRunner.NewFolder();
+
+            ProgramRunner.Run("database=" + _database.Name, "server=localhost", "outputfolder=" + output, "logfolder=" + log);
+
+            // The same arguments as above but with the real name: no .error file may appear, and the
+            // output folder must receive the generated documentation.
+            Assert.Empty(Directory.GetFiles(log, "*.error"));
+            Assert.NotEmpty(Directory.GetFileSystemEntries(output));
+        }
+
+        [Fact]
         public void EachTableRowComesBeforeItsColumnsInOrdinalOrder()
         {
             // QueryResult takes the server and the database name and returns one flat list of rows
@@ -62,6 +79,41 @@
             // rows[0] is the table row of Product, so its Description is the description of the
             // table.
             Assert.Equal("Everything on sale.", rows[0].Description);
+        }
+
+        [Fact]
+        public void EveryRowFollowsTheTableThenColumnsLayout()
+        {
+            var rows = new DatabaseFactory().QueryResult("localhost", _database.Name);
+            var seenTables = new HashSet<string>();
+            string currentTable = null;
+            var expectedOrdinal = 0;
+
+            foreach (var row in rows)
+            {
+                if (row.OrdinalPosition == null)
+                {
+                    // A table row opens a table, and no table is opened twice.
+                    Assert.True(seenTables.Add(row.TableName), "Table " + row.TableName + " appears twice.");
+                    Assert.Equal("", row.ColumnName);
+                    currentTable = row.TableName;
+                    expectedOrdinal = 1;
+                }
+                else
+                {
+                    // A column row belongs to the table row above it and continues its numbering
+                    // without a gap. Its flags are always filled in and its description is never null.
+                    Assert.Equal(currentTable, row.TableName);
+                    Assert.Equal((int?)expectedOrdinal, row.OrdinalPosition);
+                    Assert.False(string.IsNullOrEmpty(row.ColumnName));
+                    Assert.True(row.PrimaryKey != null && row.ForeignKey != null && row.IsNullable != null);
+                    Assert.NotNull(row.Description);
+                    Assert.True(row.CharacterMaxLength == null || row.CharacterMaxLength > 0);
+                    expectedOrdinal++;
+                }
+            }
+
+            Assert.Equal(new HashSet<string> { "Product", "sale" }, seenTables);
         }
 
         [Fact]
@@ -89,6 +141,18 @@
         }
 
         [Fact]
+        public void TwoReadsReturnTheRowsInTheSameOrder()
+        {
+            // The tests above index into separate reads, so the order must not vary between calls.
+            var first = new DatabaseFactory().QueryResult("localhost", _database.Name);
+            var second = new DatabaseFactory().QueryResult("localhost", _database.Name);
+
+            Assert.Equal(
+                first.Select(row => row.TableName + "." + row.ColumnName + "#" + row.OrdinalPosition),
+                second.Select(row => row.TableName + "." + row.ColumnName + "#" + row.OrdinalPosition));
+        }
+
+        [Fact]
         public void DatabaseLevelDocumentationReadsNameAndDescription()
         {
             var documentation = new DatabaseFactory().GetDatabaseLevelDocumentation("localhost", _database.Name);
@@ -96,6 +160,7 @@
             // The documented database name is read from the database itself and differs from the
             // generated Shop_ name.
             Assert.Equal("Shop manual", documentation.DatabaseName);
+            Assert.NotEqual(_database.Name, documentation.DatabaseName);
             Assert.StartsWith("Sales of the shop", documentation.Description);
         }
     }
